Relation audits record the wrong object count. The ServiceDesk consolidation passes item number 0 with every relation, so the audit header reports a single object however many were processed. The count should reflect the distinct items related from; attribute audits must keep their present count.

The ObjectCount written to the AuditConsolidate row is the number of entries in _itemKeys, and AddEntity fills that dictionary by item number with `_itemKeys[n] = key`. That works when every item brings its own number, as the attribute side does by passing ProcessedItemsCount. The ServiceDesk consolidation passes a constant 0 with each relation, so each new entry overwrites the last and the dictionary never holds more than one. _attributeCount is incremented on every call, so the header ends up with a sensible row count beside a meaningless object count.

Take three relations, A to X, A to Y and B to X, all with number 0. Today _itemKeys ends up holding only 0 with B, so the header gets ObjectCount 1 and AttributeCount 3. With the from keys collected in a set, the set holds A and B, and the header gets 2 and 3. An attribute audit with rows for items 1, 1 and 2 gives 2 objects both before and after, because it still counts _itemKeys.

I could make the caller number its items, but the audit already receives the left key with each relation, and that key is what identifies the object. Counting here also protects any other caller that has no natural numbering. Replacing _itemKeys with a set of keys for both kinds would be shorter, but two numbered items sharing a key would then collapse into one and change attribute results. I therefore leave the dictionary as it is, since the item numbers are probably still needed to resolve failed items, and keep a separate set used only for relations.

The set compares full keys exactly, so keys differing only in case count as two objects, and a null key is accepted as one entry. The count takes the same lock on _batch as the collecting code. A test should pin down the three-relation case, a relation audit with no rows giving 0, and an attribute audit with repeated item numbers keeping its count.

@@ -24,6 +24,8 @@
         private int _auditID = -1;
         private List<IEntity> _batch = new List<IEntity>();
         private Dictionary<int, string> _itemKeys = new Dictionary<int, string>();
+        // Relations may all come with the same item number, so their objects are told apart by key.
+        private HashSet<string> _fromKeys = new HashSet<string>();
         private int _attributeCount;
         private AuditDataReader _reader;
         private Thread _writer;
@@ -120,7 +122,20 @@
             {
                 _batch.Add(entity);
                 _itemKeys[n] = key;
+                if (_itemType != AuditItemType.Attribute) _fromKeys.Add(key);
                 _attributeCount++;
+            }
+        }
+
+        /// <summary>
+        /// The number of audited objects: the numbered items of an attribute audit, the distinct
+        /// items related from of a relation audit.
+        /// </summary>
+        private int CountObjects()
+        {
+            lock (_batch)
+            {
+                return _itemType == AuditItemType.Attribute ? _itemKeys.Count : _fromKeys.Count;
             }
         }
 
@@ -192,7 +207,7 @@
 
                 SqlCommand cmd = new SqlCommand("UPDATE AuditConsolidate SET EndDate = @end, ObjectCount = @objects, AttributeCount = @attributes WHERE RowID = @id", conn);
                 cmd.Parameters.AddWithValue("@end", DateTime.Now);
-                cmd.Parameters.AddWithValue("@objects", _itemKeys.Count);
+                cmd.Parameters.AddWithValue("@objects", CountObjects());
                 cmd.Parameters.AddWithValue("@attributes", _attributeCount);
                 cmd.Parameters.AddWithValue("@id", _auditID);
                 cmd.ExecuteNonQuery();
